PopulateMapDownloadData deletes source CAF files and whole controller directories while it is still working through the controllers, but saves devices.xml only at the end. If a later controller fails, devices.xml still names files that are already gone, so the same project directory cannot be processed again.

A failed request should leave every source file that devices.xml refers to in place, so it can simply be resent. A directory that a kept controller still uses must survive when another controller is dropped. Once devices.xml is saved, a leftover that cannot be deleted should be traced, not fail the request.

PopulateMapDownloadData loads devices.xml from the project directory, works through the controllers one by one, and saves the document once after the loop. Deletion runs on a different schedule. A controller without a package loses its CAF directory at once, and so does one whose communication data does not match. A controller that is kept loses its source CAF and archive.moi at the end of its own pass. The disk therefore moves ahead of the document that describes it.

That is harmless only while every controller succeeds. Any exception in the loop skips the save, and the existing comment says as much: directories already deleted for earlier controllers stay deleted. What remains is an old devices.xml pointing at files that no longer exist. The caller cannot recover by correcting the one bad controller and sending the request again, because the earlier controllers now fail first.

The failure is easy to reach. The package lookup calls byte.Parse on both caf.DmcsVersion and caf.AcsVersion, and byte.Parse throws for anything outside 0 to 255. Take a project at C:\p with two controllers, the first using files\1\a.caf and the second using files\2\b.caf, where the second CAF carries a DMCS version of "300". The first is converted and kept, and then the second throws an OverflowException.

Under the present lines, C:\p\files\1\a.caf and the archive.moi beside it are gone by then, while devices.xml on disk still names files\1\a.caf. Under the new lines the exception arrives before the save and before any cleanup, so a.caf is still there and matches the saved document. Once b.caf is put right, the same request starts from the same inputs.

The natural remedy is to separate deciding what is finished with from removing it. I keep the removal of the files element where it is, since that only touches the document in memory, and record the directory or files to delete in a small private collector. It runs straight after doc.Save. The order becomes convert, save, delete, so at no point does the saved document name a source file this method has already removed.

I considered saving devices.xml after every controller instead. That would keep disk and document in step, but a failure would leave a half-converted project, and a second pass would meet entries that already point at archive.moz, which it would probably try to read as a CAF. I also considered catching exceptions per controller and carrying on. That would hide a bad controller behind a return value of 0, a much larger change of contract than this problem needs.

Deferring the deletes creates one new situation. Suppose two controllers point into the same directory, and one is dropped while the other is kept. Today, if the dropped one comes first, its directory disappears and the other most likely fails loudly. With deferred deletion the second would succeed, devices.xml would be saved, and then the directory holding its archive.moz would be removed silently. That would be worse than the present behaviour.

So the collector also remembers the directories of kept controllers and refuses to remove a dropped directory that equals or contains one of them. The comparison appends a separator to both sides and ignores case. With C:\p\files\1 dropped, a kept C:\p\files\1 or C:\p\files\1\sub protects it, while a kept C:\p\files\10 does not. Both sides come from cafFile.DirectoryName, which is a full path, so mixed separators in the relative path should not upset the match.

The guard also helps in the opposite order. At present a kept controller followed by a dropped one in the same directory loses its converted archive without any error. Leaving that directory alone may strand some files of the dropped controller, which is the cheaper mistake. It does not solve two controllers competing for the single name archive.moz, and I do not try to solve that here.

Cleanup needs its own answer to failure. If a source CAF is locked after the save, the document and converted archives are already complete, and reporting an error would invite a retry against a devices.xml that has moved on. I therefore catch IOException and UnauthorizedAccessException for each path, trace the message, and go on to the next one. The request then still returns 0. This is a visible change, because today the same locked file aborts the loop and lands in the method's catch block. Other exception types still reach that block.

A retry also meets files that the failed attempt produced. In StoreBackgroundData the provisioning package is written to provisioning.pkg in the controller's CAF directory, and a copy from the earlier attempt may still be there. Adding resources to an existing package could collide with entries it already holds, so I delete that output just before building it, and only for controllers with DynamicDevicesSupported. It is a product of this method and not a source file, so this does not weaken the rule about sources.

The shared background files are probably overwritten on a second pass, and the conversion probably replaces an archive.moz it finds, but the latter still has to be checked against the converter. I do not clear archive.moz beforehand, because an entry may already name that file as its input, and deleting it would recreate the very problem I am removing.

The collector belongs to a single call, so it is a local variable and not a field. I know that the agent is created by a supplier through its parameterless constructor, and nothing about that construction has to change. One gap remains: if doc.Save itself fails halfway, devices.xml may be damaged. The sources would at least still be present, and writing through a temporary file is a separate decision.

A test should pin down the two-controller case with "300" as the second DMCS version: after the failure a.caf exists and devices.xml is unchanged. A successful run should end with the CAF and archive.moi gone and the dropped directories removed. Two more cases deserve coverage: a dropped and a kept controller sharing one directory, in both orders, and a source CAF held open during cleanup, where the call returns 0 and the remaining leftovers are still deleted.

@@ -177,11 +177,13 @@
         /// <summary>
         /// Write the device deviceUDT's backing files out to their designated places, using the dirPath on the DataSourceAddress.
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">A Command whose first parameter is the project directory.</param>
+        /// <returns>0 when devices.xml was saved; otherwise a StatusResult, with all source files still in place.</returns>
         private object PopulateMapDownloadData(object[] args)
         {
-            // Any exception stops the whole request before devices.xml is saved. Directories
-            // already deleted for earlier controllers stay deleted.
+            // Any exception stops the whole request before devices.xml is saved. Source files are
+            // deleted only after the save, so they still match devices.xml and the request can be
+            // sent again.
             try
             {
                 var doc = new XmlDocument();
@@ -192,6 +194,7 @@
                 XmlNodeList controllerNodes = doc.SelectNodes("//controller");
 
                 var fileNames = new List<string>();
+                var cleanup = new MapDownloadCleanup();
 
                 foreach (XmlNode controllerNode in controllerNodes)
                 {
@@ -217,9 +220,9 @@
                     if (controller == null)
                     {
                         // The controller stays in devices.xml without files, and the whole CAF
-                        // directory is removed recursively.
+                        // directory is removed recursively once devices.xml is saved.
                         filesNode.ParentNode.RemoveChild(filesNode);
-                        Directory.Delete(Directory.GetParent(cafPath).FullName, true);
+                        cleanup.DropDirectory(cafFile.DirectoryName);
                         Trace.WriteLine(TraceLevel.Error, "Missing package file  " + caf.ProductCode, "SynchronizationAgent", "PopulateMapDownloadData");
                         continue;
                     }
@@ -229,7 +232,7 @@
                     if (!ValidCafCommunicationData(caf, controllerNode, controller.DeviceData.FieldController.FcBusCommunicationIdentifier))
                     {
                         filesNode.ParentNode.RemoveChild(filesNode);
-                        Directory.Delete(Directory.GetParent(cafPath).FullName, true);
+                        cleanup.DropDirectory(cafFile.DirectoryName);
                         continue;
                     }
 
@@ -250,13 +253,15 @@
                     }
 
                     // Only archive.moz stays referenced after conversion, so the source CAF and
-                    // archive.moi are removed.
-                    File.Delete(cafPath);
-                    File.Delete(Path.Combine(cafFile.DirectoryName, "archive.moi")); 
+                    // archive.moi are no longer needed once devices.xml is saved.
+                    cleanup.DropConvertedFiles(cafFile.DirectoryName, cafFile.Name, "archive.moi");
                 }
 
                 // Saved once, after every controller has been processed.
                 doc.Save(Path.Combine(path, "devices.xml"));
+
+                // From here on devices.xml no longer refers to anything that is removed.
+                cleanup.Run();
             }
             catch (Exception ex)
             {
@@ -265,6 +270,72 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Collects what PopulateMapDownloadData has finished with, so that it is removed only
+        /// after the saved devices.xml has stopped referring to it.
+        /// </summary>
+        private sealed class MapDownloadCleanup
+        {
+            private readonly List<string> droppedDirectories = new List<string>();
+            private readonly List<string> keptDirectories = new List<string>();
+            private readonly List<string> convertedFiles = new List<string>();
+
+            /// <summary>
+            /// Marks the CAF directory of a controller that loses its files.
+            /// </summary>
+            public void DropDirectory(string directory)
+            {
+                droppedDirectories.Add(directory);
+            }
+
+            /// <summary>
+            /// Marks conversion leftovers of a controller that keeps its files, and so its directory.
+            /// </summary>
+            public void DropConvertedFiles(string directory, params string[] names)
+            {
+                keptDirectories.Add(directory);
+                convertedFiles.AddRange(names.Select(name => Path.Combine(directory, name)));
+            }
+
+            /// <summary>
+            /// Removes everything marked, except directories that a kept controller still uses.
+            /// </summary>
+            public void Run()
+            {
+                foreach (string file in convertedFiles)
+                {
+                    Remove(file);
+                }
+
+                foreach (string directory in droppedDirectories)
+                {
+                    if (keptDirectories.Any(kept => IsWithin(kept, directory))) continue;
+
+                    Remove(directory);
+                }
+            }
+
+            private static bool IsWithin(string directory, string parent)
+            {
+                // The separators keep "files\10" from counting as part of "files\1".
+                return (directory + Path.DirectorySeparatorChar).StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void Remove(string path)
+            {
+                // The download data is complete by now, so a leftover is traced and not fatal.
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine(TraceLevel.Error, ex.Message, "SynchronizationAgent", "PopulateMapDownloadData");
+                }
+            }
         }
 
         /// <summary>
@@ -313,10 +384,15 @@
                 }
             }
 
-            // RetrieveProvisioningData runs only for dynamic-device controllers. The entry is
-            // added only when at least one resource was written.
-            if (devicePackage.DeviceData.FieldController.ProvisioningCapability.ProvisioningCapabilityValue == ProvisioningCapabilityValue.DynamicDevicesSupported &&
-                RetrieveProvisioningData(caf, Path.Combine(provisioningFileDirectory, "provisioning.pkg")))
+            // RetrieveProvisioningData runs only for dynamic-device controllers.
+            if (devicePackage.DeviceData.FieldController.ProvisioningCapability.ProvisioningCapabilityValue != ProvisioningCapabilityValue.DynamicDevicesSupported) return;
+
+            // An earlier request that failed can leave its package behind, so start without one.
+            string provisioningFile = Path.Combine(provisioningFileDirectory, "provisioning.pkg");
+            File.Delete(provisioningFile);
+
+            // The entry is added only when at least one resource was written.
+            if (RetrieveProvisioningData(caf, provisioningFile))
             {
                 XmlElement fileNode = filesNode.OwnerDocument.CreateElement("file");
                 filesNode.AppendChild(fileNode);
